A drive row can't change its folders once it is built. The folder names are fixed when the row is constructed, so if a drive's tag or folder list changes, the only option is to throw the row away and build a new one. That loses its position, highlight and close-button state. The row should let its folders be replaced in place, showing the new folders and reporting them from getFolderList.

Today the folder rows are written once, inside initDrivePanel. Row 0 is always the drive itself. A loop over folderList then appends one ListViewItem per folder, with SelectDrive.DRIVE_IMAGEINDEX_NONE and the folder back colour. AutoResizeColumns runs only when at least one folder row was added. The constructors also keep their own copy of the list in m_folderList, which getFolderList hands out. Nothing after construction touches either the items or that copy. A panel is therefore frozen with whatever the caller passed at creation. The form builds these panels from drive.tagList and cartDrive.tagList, so any change to those lists means recreating the panel.

I want a public method that takes a new folder list and rebuilds only the folder rows, leaving the drive row alone. The loop that adds folder rows should not exist twice. I'll move it, together with its conditional AutoResizeColumns call and its comment, into a private helper. Both initDrivePanel and the new method will call that helper, so rows built at construction and rows built later get the same image index, colour and sizing. Another option is to clear all items and re-add the drive row too. But the panel does not store driveName or imageIndex, and storing them just for this would be more state for no benefit. Keeping item 0 and removing everything after it is simpler and cannot change how the drive row looks.

The new method removes items from the end while Items.Count is greater than 1. It wraps the work in BeginUpdate and EndUpdate so the list view does not repaint for every removal. It then replaces m_folderList following the constructors' rule: a non-null list is copied, and null leaves null. After that it calls the helper. If the new list is empty or null, only the drive row remains and no column resize happens, which matches what construction does with an empty list. Panel height and width are not touched, just as folder count never affected them at construction. The drive id, Tag values, highlight colour and close label are left alone.

Take a drive "Sales" built with folders A and B. Its rows are Sales, A, B, and getFolderList returns [A, B]. Today there is no way to change that short of a new DrivePanel. With the change, passing [C] leaves rows Sales, C, and getFolderList returns a copy holding [C]. Passing null leaves only Sales, and getFolderList returns null. Construction itself behaves exactly as before, because the helper runs the same condition and loop that used to sit inline.

A test should check four things. Item 0 keeps its text after replacement. The item count equals 1 plus the new list's length. New folder rows carry the folder back colour. Changing the caller's list after the call does not change what getFolderList returns. A test of a list shrinking from two folders to zero would show that no stale rows are left behind.

@@ -98,17 +98,7 @@
 			// Row 0 is always the drive itself, and folder rows follow in the order given.
 			m_listView.Items.Add(new ListViewItem(driveName, imageIndex));
 
-			if (folderList != null && folderList.Count > 0)
-			{
-				foreach (string folderName in folderList)
-				{
-					ListViewItem lvi = m_listView.Items.Add(new ListViewItem(folderName, SelectDrive.DRIVE_IMAGEINDEX_NONE));
-					lvi.BackColor = System.Drawing.Color.FromArgb(MsgUtil.FOLDER_ARGB_VALUE);
-				}
-
-				// Column widths are fitted to content only when folder rows were added.
-				m_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-			}
+			addFolderRows(folderList);
 
 			this.Controls.Add(m_listView);
 
@@ -212,5 +202,43 @@
 		{
 			return m_folderList;
 		}
+
+		public void setFolderList(List<string> folderList)
+		{
+			m_listView.BeginUpdate();
+
+			// Row 0 is the drive itself and stays; only the folder rows after it are replaced.
+			while (m_listView.Items.Count > 1)
+			{
+				m_listView.Items.RemoveAt(m_listView.Items.Count - 1);
+			}
+
+			// Copied as in the constructors; a null list stays null.
+			m_folderList = null;
+			if (folderList != null)
+			{
+				m_folderList = new List<string>();
+				m_folderList.AddRange(folderList);
+			}
+
+			addFolderRows(folderList);
+
+			m_listView.EndUpdate();
+		}
+
+		private void addFolderRows(List<string> folderList)
+		{
+			if (folderList != null && folderList.Count > 0)
+			{
+				foreach (string folderName in folderList)
+				{
+					ListViewItem lvi = m_listView.Items.Add(new ListViewItem(folderName, SelectDrive.DRIVE_IMAGEINDEX_NONE));
+					lvi.BackColor = System.Drawing.Color.FromArgb(MsgUtil.FOLDER_ARGB_VALUE);
+				}
+
+				// Column widths are fitted to content only when folder rows were added.
+				m_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+			}
+		}
 	}
 }
